When the query behind the low-stock summary report cannot be built, nothing records which report's view was at fault. The query is built from a deferred factory, so the exception can surface far from this mapping. Write a diagnostic error naming the report, the tables it joins and the full exception. Callers must still get the same exception, and a successful build should stay silent.

ConfigMeta prepares a factory delegate instead of a finished query, and the comment at the top of the method says that nothing there runs the query itself. Whatever goes wrong while the join, the grouping and the final ToQuery are put together therefore goes wrong later, whenever the factory is invoked. At present the delegate lets such an exception escape with no record of its own. The stack trace may lead back to an anonymous method in a nested config class, but no message says that the WarningOnhandList view was being built from LocationOnhand and ItemIOLimit. That matters here because the query depends on properties of two other entities, so a mapping change in either of them could break it.

I record the failure inside the delegate, since that is where the building happens. A try around the body of ConfigMeta would catch only faults in setting up the mapping and would miss a factory that is called afterwards. The catch block writes one error event and then uses a bare throw, so the exception keeps its type and its stack trace. I don't want to wrap it in a new exception with a better message, because code further up may depend on the type it receives today. Returning null or an empty query would be worse still, as it would hide a broken mapping behind an empty report.

For output I use TraceSource from the standard library, held in a static field of the config class and named after the entity's full type name, which lets a host filter this report separately. Its level is set explicitly to Error, because a source created with only a name is off by default and would swallow the event unless someone configured it. The event reaches whatever listeners the host attaches. Whether the deployed application already has a listener that writes to a file still has to be checked.

Suppose the LeftJoin call throws an InvalidOperationException. Under the present lines it simply leaves the delegate. Under the new ones a single Error event appears first, reading "Building the view query for", then the full type name, then "from LocationOnhand and ItemIOLimit failed:" and the complete exception text, after which the same InvalidOperationException continues upwards. For a healthy build with two locations holding 5 and 3 of one item in one warehouse, the sum is 8 before and after, and nothing is traced. The select aliases, the Qty condition and the grouping all keep their meaning.

The event covers building only. An error that the database raises when the finished query is executed probably appears outside this delegate, so it is not recorded here, and the message says "Building" for that reason. GetWarningOnhandList in StatisticsController keeps its signature and needs no change. A test should attach a listener to the source, make the factory fail, and check that exactly one Error event names the entity and that the original exception instance comes out. A second case should check that a successful build writes no event.

@@ -17,6 +17,7 @@
 using CYVIVO.Warehouses;
 using CYVIVO.WMS.Common;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 
@@ -40,6 +41,11 @@
         /// </summary>
         internal class WarningOnhandListConfig : EntityConfig<WarningOnhandList>
         {
+            // Named after the entity so that a host can filter this report's events. The level is
+            // given because a TraceSource is switched off by default.
+            private static readonly TraceSource ViewTrace =
+                new TraceSource(typeof(WarningOnhandList).FullName, SourceLevels.Error);
+
             protected override void ConfigMeta()
             {
                 // MapView is handed a factory delegate rather than a built query; nothing in this
@@ -53,17 +59,26 @@
                     // of an item in one warehouse give Qty 8. MAX(Id) gives each group one key,
                     // and MAX picks a single safety stock if several limit rows match. The Qty > 0
                     // condition keeps non-positive quantities out.
-                    var onhandQuery = DB.Query<LocationOnhand>()
-                   .LeftJoin<ItemIOLimit>((p, m) => p.WarehouseId == m.WarehouseId && p.ItemId == m.ItemId)
-                   .Select<ItemIOLimit>((p, m) => new
-                   {
-                       id = FunctionExtension.MAX(p.Id),
-                       Warehouse_Id = p.WarehouseId,
-                       Item_Id = p.ItemId,
-                       Qty = FunctionExtension.SUM(p.Qty),
-                       Safety_Stock_Qty = FunctionExtension.MAX(m.SafetyStockQty)
-                   }).Where(e => e.Qty > 0).GroupBy(e => new { e.WarehouseId, e.ItemId }).ToQuery();
-                    return onhandQuery;
+                    try
+                    {
+                        var onhandQuery = DB.Query<LocationOnhand>()
+                       .LeftJoin<ItemIOLimit>((p, m) => p.WarehouseId == m.WarehouseId && p.ItemId == m.ItemId)
+                       .Select<ItemIOLimit>((p, m) => new
+                       {
+                           id = FunctionExtension.MAX(p.Id),
+                           Warehouse_Id = p.WarehouseId,
+                           Item_Id = p.ItemId,
+                           Qty = FunctionExtension.SUM(p.Qty),
+                           Safety_Stock_Qty = FunctionExtension.MAX(m.SafetyStockQty)
+                       }).Where(e => e.Qty > 0).GroupBy(e => new { e.WarehouseId, e.ItemId }).ToQuery();
+                        return onhandQuery;
+                    }
+                    catch (Exception ex)
+                    {
+                        ViewTrace.TraceEvent(TraceEventType.Error, 0, "Building the view query for {0} from {1} and {2} failed: {3}",
+                            typeof(WarningOnhandList).FullName, nameof(LocationOnhand), nameof(ItemIOLimit), ex);
+                        throw;
+                    }
                 };
                 // MapAllProperties binds the registered properties to the view's columns, so the
                 // select aliases need to stay in step with the property names when either changes.
